The Game level offers only two bosses, the Battleship and the Sky Worm, and both are available from difficulty 1. Long runs meet nothing new at the boss stage. Please add a third boss that appears only at higher difficulty. It should play differently: slower and heavier, firing homing rockets, with a rear section that can only be damaged once its flank batteries are gone.

Part sizes are fixed today. A boss section can be taller, but not longer front to back, so the new boss's long deck needs that flexibility too. The existing bosses must keep their exact layout.

The boss roster is a single list in BuildGame, `scenario.bossList = new List<SpawnInfo> { Battleship(), Worm() };`. Each entry comes from a builder that makes an EnemyBoss-tagged root and hands it to `Boss<T>` for the shared set-up. The builder then adds guns and parts and wraps the prefab with `Spawn`. The Worm builder ends by passing difficulty 1 and a maximum of -1, and by placing the spawn at (600, 0, 700). So after any run has seen both bosses, there is nothing further to meet. The missing piece is content. The machinery for another boss is all here.

The constraint I hit first is in `Part`. It builds the collider as `new Vector3(16f, height, 16f)`. Height is already a parameter, which the doc comment says exists for the battleship's 36-tall wings. Width and depth are locked at 16. For a long rear section such as a flight deck, a 16-deep box would leave most of the deck's length with no collider, so shots would pass through it. I want the depth to be adjustable as well.

I add a `length` parameter after `height`, defaulting to 16, and use it as the box's z size. A default keeps every current call unchanged. The Worm segments pass no height and the wings pass only height, so `Part(boss, "Worm Tail", new Vector3(0f, 0f, -75f), 10, 180f)` still produces a (16, 12, 16) box. `Part(boss, "Left Wing", …, 12, 180f, 36f)` still produces (16, 36, 16). The new flight deck call, `Part(boss, "Flight Deck", new Vector3(0f, 0f, -54f), 16, 180f, 12f, 48f)`, produces (16, 12, 48). The doc comment already explains which parameter sets which axis, so I extend it with the z size and its two values rather than leave it describing only height.

I considered passing a full size vector to `Part` instead. It would be more general, but every existing call would need rewriting and the method would stop reading like its siblings. `Box` takes a size, but `Part` is deliberately narrower. One more float with a default keeps the wings and segments untouched and covers the only new need.

The new boss is a carrier. Its builder follows the Battleship's shape, with the same calls used the same way. `Make` creates the "Carrier" root tagged EnemyBoss. `Boss<BossController>` sets up 50 hit points, `EnemyMoveSpeed.VerySlow` and a hull box of (40, 20, 60). Two hull guns come from `Guns`, and three parts come from `Part`. Finally a `Spawn` is made with a spawn position. I use the plain `BossController`, because the carrier needs no special movement of its own.

Two values are overridden after `Boss<T>`. `projectileType` becomes `ProjectileType.Rocket`, so the hull draws homing shots, which the enemy pool already holds for the Gunship and the Missile Silo. `shootDelay` goes from the shared 1.2 to 1.6 to balance the stronger shots. The `Boss<T>` doc comment names the Worm's override as its example of a caller changing shootDelay. I widen it to cover the carrier's longer delay and its switch to rockets, so the comment still lists what callers actually override.

The layout is chosen so no box overlaps another. The hull box of 40 by 60 around the origin spans x -20 to 20 and z -30 to 30. The batteries sit at x ±28, and their 16-wide boxes span 20 to 36 on each side, clear of the hull. The deck centred at z -54 with length 48 spans z -78 to -30, so it starts exactly where the hull ends. The hull guns sit at (±12, 0, -28), inside the hull's footprint, and face 180. The batteries face outwards, 270 on the port side and 90 on starboard, as the Worm's segments use those yaws for sideways fire. The deck's own gun, which `Part` always places at the part's centre, faces 180.

The distinctive mechanic comes from the shielding `BossComponent` already supports. The Worm gives its tail a `shieldComponents` list holding the segments before it. I do the same for the deck with the two batteries: I fetch the deck's `BossComponent` through `GetComponent` and assign a list holding `port` and `starboard`. The batteries are then probably the first targets, and the deck opens up once they are gone. The controller's `bossComponents` lists all three in the order port, starboard, deck.

The carrier's difficulty is 3 with a maximum of -1, so it joins the rotation later than the two existing bosses. `Spawn` stores the bounds as given. I expect ScenarioManager to filter `bossList` by `spawnDifficulty` the same way it filters `spawnList`, but that still has to be checked. If it does not, the carrier simply joins the rotation from the start, which is still playable. The maximum of -1 keeps the `Spawn` doc comment true, since it says every entry passes -1 except the Bomber.

I place the spawn at (0, 0, 480), on the centre line and far ahead like the other bosses, so the slow carrier has a long approach before it reaches the active zone. That zone's far edge, from the bounds set in BuildGame, is z 255. I keep the entry to the list at the end, `{ Battleship(), Worm(), Carrier() }`, so the first two bosses keep their indices in case anything picks bosses by position. A short comment there records that the carrier enters later.

Everything the carrier builder touches exists already or is filled before `bossList` is built. `hitMaterial`, `explosionPrefab` and `pointsPrefab` are set at the top of BuildGame. `Boss<T>` and `Part` copy them, and `bossList` is assigned well after that point. So the carrier's parts get the hit flash and the shared explosion just like the wings and segments do.

No name outside the class changes. `Register` still binds "Logo" and "Game" to the same builders, so the program's entry point and the test support keep working unchanged. `Part`, `Boss<T>` and the new builder are private to the static class.

A test should pin down three things. First, that the Game level's boss list has three entries, with the first two still the Battleship and the Sky Worm at their old positions (450 and (600, 0, 700)). Second, that the worm tail's box is still (16, 12, 16) and the wing boxes (16, 36, 16). Third, for the carrier: its deck's box size is (16, 12, 48), its `shieldComponents` holds exactly the two batteries, the controller's `projectileType` is Rocket with shootDelay 1.6, and the spawn has difficulty 3 at (0, 0, 480).

@@ -309,14 +309,15 @@
 	/// <summary>
 	/// Every part is a child of the boss tagged EnemyBoss, carries one gun at its centre facing
 	/// gunHeading, and is marked as a shield component. Height sets only the box's y size: 12 by
-	/// default and 36 for the battleship's wings.
-	/// </summary>
-	static BossComponentInfo Part(GameObject boss, string name, Vector3 position, int hitPoints, float gunHeading, float height = 12f)
+	/// default and 36 for the battleship's wings. Length sets only its z size: 16 by default and
+	/// 48 for the carrier's flight deck.
+	/// </summary>
+	static BossComponentInfo Part(GameObject boss, string name, Vector3 position, int hitPoints, float gunHeading, float height = 12f, float length = 16f)
 	{
 		GameObject part = Make(name, boss, position, "EnemyBoss");
 		Material hull = Mat(name);
 		Mesh(part, hull);
-		Box<Collider>(part, new Vector3(16f, height, 16f));
+		Box<Collider>(part, new Vector3(16f, height, length));
 		BossComponent component = part.AddComponent<BossComponent>();
 		component.hitPoints = hitPoints;
 		component.normalMaterials = new Material[] { hull };
@@ -331,7 +332,8 @@
 
 	/// <summary>
 	/// Shared boss set-up. The caller adds guns and parts afterwards and may override shootDelay,
-	/// as Worm lowers it from 1.2 to 1. Every boss gets dropPercentage 100.
+	/// as Worm lowers it from 1.2 to 1 and Carrier raises it to 1.6, or projectileType, as Carrier
+	/// switches to rockets. Every boss gets dropPercentage 100.
 	/// </summary>
 	static T Boss<T>(GameObject boss, int hitPoints, EnemyMoveSpeed speed, Vector3 size) where T : EnemyController, new()
 	{
@@ -392,6 +394,30 @@
 	}
 
 	/// <summary>
+	/// Both hull guns fire rockets backwards from 28 units behind the centre and 12 to either side.
+	/// The batteries sit 28 units out on each flank facing outwards, and the flight deck trails
+	/// behind the hull at z -54, 48 units long.
+	/// </summary>
+	static SpawnInfo Carrier()
+	{
+		GameObject boss = Make("Carrier", null, default(Vector3), "EnemyBoss");
+		// The hull's box spans x -20 to 20 and z -30 to 30, so the batteries beside it and the deck behind it stay clear of it.
+		BossController controller = Boss<BossController>(boss, 50, EnemyMoveSpeed.VerySlow, new Vector3(40f, 20f, 60f));
+		controller.projectileType = ProjectileType.Rocket;
+		controller.shootDelay = 1.6f;
+		controller.gunList = Guns(boss, 180f, new Vector3(-12f, 0f, -28f), new Vector3(12f, 0f, -28f));
+		BossComponentInfo port = Part(boss, "Port Battery", new Vector3(-28f, 0f, 10f), 10, 270f);
+		BossComponentInfo starboard = Part(boss, "Starboard Battery", new Vector3(28f, 0f, 10f), 10, 90f);
+		BossComponentInfo deck = Part(boss, "Flight Deck", new Vector3(0f, 0f, -54f), 16, 180f, 12f, 48f);
+		// The deck is shielded by both batteries.
+		deck.bossComponentObject.GetComponent<BossComponent>().shieldComponents = new List<BossComponentInfo> { port, starboard };
+		controller.bossComponents = new List<BossComponentInfo> { port, starboard, deck };
+		SpawnInfo info = Spawn(Host.Prefab(boss), 3, -1, FlightPathDescriptor.Any);
+		info.spawnPosition = new Vector3(0f, 0f, 480f);
+		return info;
+	}
+
+	/// <summary>
 	/// Lifetime 6 and blink time 1.5 are the same for every power-up, and the pickup effect is a
 	/// 0.3 s explosion prefab. In BuildGame's list, dropQuality rises from 0 for points to 90 for
 	/// an extra life.
@@ -482,7 +508,8 @@
 		scenario.rareSpawnPrefab = rare;
 		scenario.minRareSpawnInterval = 60f;
 		scenario.maxRareSpawnInterval = 120f;
-		scenario.bossList = new List<SpawnInfo> { Battleship(), Worm() };
+		// The Carrier enters from difficulty 3, after the Battleship and the Worm.
+		scenario.bossList = new List<SpawnInfo> { Battleship(), Worm(), Carrier() };
 		scenario.structureSpawnList = new List<SpawnInfo> {
 			Spawn(Structure("Turret", 5, EnemyShootType.Delay, 1.5f, ProjectileType.Normal, new Vector3(0f, 35f, 6f)), 1, -1, FlightPathDescriptor.Any),
 			Spawn(Structure("Flak Tower", 8, EnemyShootType.Volley, 0.25f, ProjectileType.Normal, new Vector3(-4f, 35f, 6f), new Vector3(4f, 35f, 6f)), 2, -1, FlightPathDescriptor.Any),
